Both Set methods on CfLine write the start point first and the end point second, and callers cannot change that. When the new start lies on the old end, as when a line is moved on along itself by its own length, the line has no length between the two writes. Anything reacting to the first write sees that collapsed line. Let callers choose which end is written first, both when giving two points and when giving a location and a direction. Existing calls to Set must keep today's start-first order and result.

Both Set methods end up doing the same two things: they assign StartPoint, then they assign EndPoint. Each is a separate property write, and the comment on the two-point version says outright that the line passes through a state holding the new start and the old end. That state is real, if short-lived, and the caller has no say in what it looks like.

For most moves the halfway state is merely an odd line. It becomes a bad one when the new start coincides with the old end, because the line then has no length at all. That is not an exotic case: stepping a line forward by its own length, or reusing one line object to walk along a chain of segments, produces it every time. The underlying drawing object probably announces each property write to whoever watches it, so a zero-length line could well be seen by other code, though how a given host reacts still has to be checked.

Take a line from (0,0,0) to (3,0,0) and call Set with (3,0,0) and (6,0,0). Today the first write leaves (3,0,0) to (3,0,0), a point, and only the second write gives (3,0,0) to (6,0,0). If the end goes first, the halfway state is (0,0,0) to (6,0,0), a proper line of length 6, and the final result is identical. The location-and-direction version has the same trouble: loc (3,0,0) with dir (3,0,0) collapses the same line in the same way.

Simply swapping the fixed order would not do. Going the other way, from (3,0,0)-(6,0,0) back to (0,0,0)-(3,0,0), start first passes through (0,0,0)-(6,0,0) and is fine, while end first would pass through (3,0,0)-(3,0,0). Each order is right for one direction of travel, so a new fixed order would only shift the problem to other callers, and it would also alter what present callers get. The order has to be a choice.

I considered having Set work out the better order by itself, by looking at the current ends and comparing them with the new ones. That brings in a question these methods never had to answer, namely how close two points must be to count as the same, and it makes the sequence of writes depend on hidden state. The caller usually knows which way the line is moving, so an explicit argument is simpler and more predictable.

For the argument I prefer a small enum to a bool. A bare true at the end of a Set call says nothing about what it switches, whereas EndpointOrder.EndFirst reads as what it does. I nest it in CfLine because it has no meaning apart from these methods, and I document on each member the state the line passes through, since that is the only reason to pick one over the other. StartFirst comes first in the enum, so the default value matches what happens today.

The new behaviour goes into three-argument overloads, not optional parameters on the existing methods. The two-argument signatures therefore stay exactly as they are, and code already compiled against them keeps binding. Nothing about construction is affected either, so CfCurve, which builds a CfLine by wrapping an existing IDBLine, carries on as before.

The two-point Set can hand over to its new overload with StartFirst, because that branch performs the same two assignments in the same sequence. I leave the body of the two-argument location version alone. It writes StartPoint before it computes loc+dir, and routing it through the overload would compute the sum first; if the addition ever failed, the line would be left in a different state than it is now. That is a tiny difference, but there is no need to introduce it for the sake of saving two lines.

The new location overload does compute loc+dir before touching either end, which end-first order needs in any case, and then delegates to the two-point overload. That keeps the choice between the orders in one place. The direction is still an offset that is not normalised, so dir (3,0,0) still means a line of length 3 whichever order is chosen.

One case stays out of reach. If the line is flipped in place, from (0,0,0)-(3,0,0) to (3,0,0)-(0,0,0), then start first passes through (3,0,0)-(3,0,0) and end first through (0,0,0)-(0,0,0). With two separate writes no order avoids that, and I say so in the comment instead of promising that the choice always helps. An enum value cast from some other number falls into the start-first branch, the same as the default.

Tests should pin the sequence, not only the outcome, since the final ends are the same in both orders. A fake IDBLine that records its property writes would probably be enough: the two-argument calls and StartFirst should record start then end, and EndFirst should record end then start, for both the two-point and the location versions. The stepping example above is worth a test of its own that checks the recorded halfway line has length 6, next to a check that the final ends are (3,0,0) and (6,0,0).

@@ -13,6 +13,27 @@
     /// </summary>
     public class CfLine : CfCurve, IDBLine
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells which end of the line Set writes first. The ends are written one after the
+        /// other, so the order decides which state the line passes through on the way.
+        /// </summary>
+        public enum EndpointOrder
+        {
+            /// <summary>
+            /// Start point, then end point; passes through the new start and the old end
+            /// </summary>
+            StartFirst,
+
+            /// <summary>
+            /// End point, then start point; passes through the old start and the new end
+            /// </summary>
+            EndFirst
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,22 +91,57 @@
 
         /// <summary>
         /// The start point is set before the end point, each through its own property, so the line
-        /// passes through a state holding the new start and the old end.
+        /// passes through a state holding the new start and the old end. If these coincide, the
+        /// line has no length in that state; the overload taking an EndpointOrder can avoid it.
         /// </summary>
         public void Set(GePoint3d startPnt, GePoint3d endPnt)
         {
-            StartPoint = startPnt;
-            EndPoint = endPnt;
+            Set(startPnt, endPnt, EndpointOrder.StartFirst);
+        }
+
+        /// <summary>
+        /// Set both ends in the given order. EndFirst suits a line whose new start lies on its
+        /// old end, StartFirst one whose new end lies on its old start. When a line is flipped in
+        /// place both are true, and either order passes through a line without length.
+        /// </summary>
+        /// <param name="startPnt">The new start point of the line. WCS</param>
+        /// <param name="endPnt">The new end point of the line. WCS</param>
+        /// <param name="order">The end to be written first</param>
+        public void Set(GePoint3d startPnt, GePoint3d endPnt, EndpointOrder order)
+        {
+            if (order == EndpointOrder.EndFirst)
+            {
+                EndPoint = endPnt;
+                StartPoint = startPnt;
+            }
+            else
+            {
+                StartPoint = startPnt;
+                EndPoint = endPnt;
+            }
         }
 
         /// <summary>
         /// The direction is used as an offset, not normalised, so its length becomes the line
-        /// length; loc (0,0,0) with dir (3,0,0) gives a line of length 3.
+        /// length; loc (0,0,0) with dir (3,0,0) gives a line of length 3. The start point is set
+        /// before the end point.
         /// </summary>
         public void Set(GePoint3d loc, GeVector3d dir)
         {
             StartPoint = loc;
             EndPoint = (loc+dir);
+        }
+
+        /// <summary>
+        /// Set the line from a location and a direction, writing the ends in the given order.
+        /// The direction is used as an offset, not normalised.
+        /// </summary>
+        /// <param name="loc">The new start point of the line. WCS</param>
+        /// <param name="dir">The offset from the start point to the end point. WCS</param>
+        /// <param name="order">The end to be written first</param>
+        public void Set(GePoint3d loc, GeVector3d dir, EndpointOrder order)
+        {
+            Set(loc, loc + dir, order);
         }
         #endregion
 
